Changing only the maximum order of a language model makes the settings check fail, because the frequency thresholds still hold their four default zeros and the check demands exactly one per order. Listing thresholds is just as rigid: 1 and 2 for a 4-gram model is refused, although the intent is plain.

Thresholds nobody has set should fit any order and stay zero. A list shorter than the order should count as complete, with its last value applying to all higher orders. A list that is too long and holds real values must still be refused.

The two settings involved are declared next to each other and are tied together without saying so. MaxOrder starts at 4 and NGramMinFreq starts as new int[4], so the defaults agree only because both happen to use the same number. As soon as someone sets MaxOrder to anything else and leaves the thresholds alone, the two disagree, and CheckLegalParam stops at the comparison of NGramMinFreq.Length with MaxOrder.

The simplest failing input is an object with MaxOrder = 3 and nothing else set. NGramMinFreq is four zeros, so it is neither null nor empty, and CountBasedPruning is true by default; the branch that resets every threshold to 1 is therefore skipped. The length test then compares 4 with 3 and throws "NGramMinFreq.Length != 3". The caller never mentioned thresholds, yet the complaint is about them. With the new lines the list becomes three zeros before that test, the lengths agree, and the check moves on.

The second input is MaxOrder = 4 with thresholds 1 and 2. Today this throws "NGramMinFreq.Length != 4". The meaning is hardly in doubt: keep all unigrams, and ask for a count of 2 from there up. Under the new lines the list becomes 1, 2, 2, 2. Repeating the last entry is the natural filler, because thresholds are not allowed to fall as the order rises; a list such as 1, 2, 1 throws for that reason. Filling with 1 would create exactly such a fall, and any larger number would be my invention.

Too many thresholds is a different matter. With MaxOrder = 2 and thresholds 1, 1, 1 the check must throw, and the existing tests rely on that. Cutting off real values would silently discard something the caller wrote, and it might just as well be MaxOrder that is wrong. So I only shorten a list when every entry is zero, which is what a fresh object carries. In that case the length says nothing, since no minimum count has been asked for at any order.

I consider widening the existing reset branch so that zeros also count as missing thresholds. That would be shorter, but it would turn the zeros of a default object into ones, and those values are in a public field that other code probably reads. The summary on CheckLegalParam also states that the defaults are four zeros and that no threshold exceeds 1. Keeping zeros as zeros leaves the default case exactly as it is: length 4 equals order 4, and the same array is handed back. The comment on the reset branch should say that a list of zeros does not belong there, because the question is bound to come up.

Another way would be a switch that turns the filling on. I decide against it. The class is marked Serializable, and a new field would alter its serialized shape; it would probably also show up in the printed settings. There is little to protect with a switch either, since every input that gains a new outcome is one that throws at the length test today. The behaviour can live in two private static helpers, one that recognises an unset list and one that fits a list to an order, with no new state on the object.

The position of the call matters. It has to come after the reset branch, because that branch deals with null and empty lists, and the helper reads the last entry and so needs at least one. It has to come before the length test, which then remains as the guard for lists that are too long, with its message unchanged. MaxOrder has already been rejected at zero or below by then, so allocating an array of that size is safe.

I build a new array instead of touching the one passed in. A caller may share one thresholds array between several parameter objects with different orders, and filling must not leak from one to another. The visible effect is that NGramMinFreq on the object refers to a fitted array after the check, which is in keeping with the reset branch, where the field is replaced as well.

There is a cost: someone who forgets an entry no longer hears about it. I accept that, since the rule is easy to state and the fitted values can be inspected on the object afterwards; the field comments should spell it out. Filling also does not excuse a bad list. A single threshold of 2 with MaxOrder = 2 becomes 2, 2, which is refused anyway, only for a different reason than its length.

Tests should pin down MaxOrder = 3 with untouched thresholds giving three zeros, and MaxOrder = 5 giving five. They should cover 1, 2 with order 4 giving 1, 2, 2, 2 with CountBasedPruning still on, and check that the array passed in keeps its two entries. Finally, 1, 1, 1 with order 2 must still throw, and a default object must still end up with four zeros.

@@ -13,7 +13,16 @@
     [Serializable()]
     public class ParamTrainLM 
     {
+        /// <summary>
+        /// Highest n-gram order of the model. It can be changed without touching NGramMinFreq.
+        /// </summary>
         public int MaxOrder = 4;
+        /// <summary>
+        /// Minimum count of an n-gram for each order, unigrams first. The list may be shorter than
+        /// MaxOrder: CheckLegalParam then applies the last entry to all higher orders, so [1,2]
+        /// means [1,2,2,2] for order 4. A list of zeros means that no threshold is set, and it
+        /// fits any order. Any other list longer than MaxOrder is illegal.
+        /// </summary>
         public int[] NGramMinFreq = new int[4];
         public bool CountBasedPruning = true;
         public bool SkipTags = true;
@@ -90,6 +99,43 @@
 		}
 
 		/// <summary>
+		/// True when every threshold is still zero, as in a fresh object. No minimum count is asked
+		/// for at any order then, so the length of the list carries no meaning.
+		/// </summary>
+		private static bool IsMinFreqUnset(int[] minFreq)
+		{
+			foreach (int freq in minFreq)
+			{
+				if (freq != 0)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the thresholds with one entry per order. A short list is extended with its last
+		/// entry, and an unset list gets as many zeros as needed. A longer list with real values
+		/// comes back as it is, for the caller to reject. The array passed in is never modified,
+		/// and it must have at least one entry.
+		/// </summary>
+		private static int[] FitMinFreqToOrder(int[] minFreq, int maxOrder)
+		{
+			if (minFreq.Length == maxOrder)
+				return minFreq;
+
+			if (minFreq.Length > maxOrder && !IsMinFreqUnset(minFreq))
+				return minFreq;
+
+			int last = minFreq[minFreq.Length - 1];
+			int[] fitted = new int[maxOrder];
+			for (int i = 0; i < maxOrder; i++)
+			{
+				fitted[i] = (i < minFreq.Length) ? minFreq[i] : last;
+			}
+			return fitted;
+		}
+
+		/// <summary>
 		/// Indicates that the vocab must be only of this size. Discard the rest.
 		/// If we are not using a size threshold, then indicate this with <code>Int32.MaxValue</code>.
 		/// </summary>
@@ -98,6 +144,8 @@
 	
 
 		/// <summary>
+		/// Validates the settings and brings dependent ones in line. NGramMinFreq is fitted to
+		/// MaxOrder if it is shorter or holds only zeros, and has one entry per order afterwards.
 		/// With the defaults, NGramMinFreq is four zeros, so no threshold exceeds 1 and
 		/// CountBasedPruning is switched off. That in turn forces RenormBackoff to false, while
 		/// Discount 0.7 and VQSize 256 pass unchanged.
@@ -119,7 +167,8 @@
 				
 
 			// If the thresholds are missing or count pruning is off, the threshold for every order
-			// is reset to 1.
+			// is reset to 1. A list of zeros does not count as missing: it keeps its zeros and is
+			// only fitted to MaxOrder below.
 			if (NGramMinFreq == null || NGramMinFreq.Length == 0 || !CountBasedPruning)
 			{
 				CountBasedPruning = false;
@@ -130,6 +179,10 @@
 				}
 			}
 
+			// The list has at least one entry here. Only a list that is too long and holds real
+			// values still has the wrong length after this.
+			NGramMinFreq = FitMinFreqToOrder(NGramMinFreq, MaxOrder);
+
 			if (NGramMinFreq.Length != MaxOrder)
 				throw new Exception(string.Format("NGramMinFreq.Length != {0}",MaxOrder));
 
